Swapped left/right bones do not pair reliably. When a name carries a second side letter, such as "Swap L Belt R Front" with "Swap R Belt R Front", the result depends on which bone the walk meets first. Two bones with the same name are called duplicates only if their pair is already complete; otherwise one shows up as lacking a counterpart. Pairing can also fail under some system languages. Pairing and duplicate reports should follow from the names alone, with the later duplicate kept as today, and names that pair now must still pair.

AddSwappedBone is meant to give one entry per left/right pair, and its own summary promises that the order of visits does not matter. That promise does not hold. The method derives the opposite name from whichever bone arrives second, and the derivation for a left bone is not the inverse of the derivation for a right bone once a name contains more than one side letter.

The cause is the Replace call. For a left bone it turns every " L " into " R ", and for a right bone it turns every " R " into " L ". With a single side letter these are inverses of each other. With a second one they are not, because a letter that merely describes a position inside the name gets rewritten along with the letter that marks the side.

Take "Swap L Belt R Front" visited before "Swap R Belt R Front". The left bone is appended as a half entry. The right bone then yields "SWAP L BELT L FRONT", which does not match the stored left name, so a second half entry appears and the check after the walk sees two unpaired bones. Reverse the visit and the left bone yields "SWAP R BELT R FRONT", which does match. The same two names therefore give one pair or two halves, depending purely on their order under the root.

Duplicates suffer from a related weakness. The present loop looks only at the opposite side of each entry, so a second "Bip01 L Hand" is recognised as a duplicate only when "Bip01 R Hand" has already been stored. In the order left, left, right, the second left finds no right bone to match and gets its own entry. The right bone then completes the first entry, and the leftover is treated as a bone whose counterpart is missing, which sends an artist looking for the wrong fault.

The third dependency is on the machine. ToUpper uses the current culture, and under Turkish rules the "i" in "Bip01" becomes a dotted capital. The comparison that follows is invariant, and it should not treat that letter as equal to a plain "i", so an ordinary Bip01 pair would fail to match there. A validation tool should not give different verdicts on two workstations.

The core of the fix is to mirror only the letter that states the side. All accepted swapped prefixes have the form "Bip01 L ", "Bip02 L " or "Swap L ", with the right-hand equivalents, so that letter is always the character just after the first space. A small GetOppositeBoneName can replace that one character and leave the rest of the name alone. No upper-casing is needed, since the comparison already ignores case. The operation is its own inverse, which is exactly what makes the order irrelevant.

For the example above, the right bone "Swap R Belt R Front" now gives "Swap L Belt R Front", which is the stored left name, and the entry is completed. In the opposite order the left bone gives "Swap R Belt R Front" and completes the other half. Both orders end with a single full entry sitting where the first of the two bones was met.

Stopping there would break something that works today. "Swap L Belt L Front" and "Swap R Belt R Front" currently pair in either order, because every letter is rewritten in both directions. Under a strict prefix rule they would become two halves. Somebody may well name bones that way, and it is a reasonable convention, so I want to keep accepting it rather than trade one false error for another.

I considered testing both rules inside AddSwappedBone, but that brings the order problem back. If "Swap L Belt L Front" and "Swap R Belt R Front" come first and are joined at once, a later "Swap R Belt L Front", which is the closer counterpart of the first bone, finds its place taken. The looser rule can only be applied safely when every bone has been seen. So it belongs in a separate step after the walk, working only on entries that are still half empty.

That step, JoinMirroredHalfPairs, sits just before CheckSwapPair, so the check sees only bones that truly have no partner. It accepts a left and a right name if either of the two present replacements turns one into the other, so every combination that the present code pairs in some order remains eligible. It upper-cases with ToUpperInvariant to stay clear of the culture issue. The bone moves into the earlier entry and the later entry is removed, which leaves the pair at the position where its first bone was met, as now.

For duplicates, AddSwappedBone also compares the bone with its own side of each entry. A match there, or a match on the opposite side, identifies the entry it belongs to. If the slot is already filled, the existing error is logged and the later bone takes over, which is what the present code does once a pair is complete. Left, left, right now logs the duplicate on the second left bone and ends with one full pair holding that second bone. Today the first left bone would have been paired instead, and that difference is intended.

Some names still stay apart. "Swap L Belt R Front" and "Swap R Belt L Front" match neither the prefix rule nor the two replacements, so they remain two halves, as they do today. If both "Swap R Belt L Front" and "Swap R Belt R Front" exist beside a single "Swap L Belt L Front", the first of them gets the pair and the other remains a half entry. At present the third arrival can instead overwrite a differently named bone while logging it as a namesake.

AvatarAppearance and EntityEffectController call IsSwappedLeftBoneName and IsSwappedRightBoneName, so I leave what those accept alone and only record in the comment that the side letter follows the first space, because the new helper relies on it. SkeletonMirror runs CheckAndAutoRef with isCSBone both true and false, and both routes get the corrected pairing since it happens before that flag is consulted for the later checks. The header and the summary of AddSwappedBone need rewording too, as the latter describes upper-cased matching that no longer happens there.

Tests should build small hierarchies and visit the same names in both orders, expecting one full entry each time for a plain "Bip01 L Hand" pair, for a pair that shares its second side letter, and for a fully mirrored pair. All four Belt names together should give two pairs matched on the prefix letter, whatever their order. A repeated left bone before its right bone should produce the duplicate error and a single entry. Running the plain case once under a Turkish culture would pin the last dependency.

@@ -2,7 +2,8 @@
  * Validates the skeleton under a SkeletonMirrorData and fills its mirror lists from bone names.
  * CheckAndAutoRef clears earlier references, then walks the root's active descendants. It sorts
  * each bone by name into ignored, left or right swapped, central, dummy or Other, and warns about
- * nodes it does not recognize. After the walk it reports unpaired swapped bones and bones whose
+ * nodes it does not recognize. After the walk it joins leftover half pairs whose names are mirrored
+ * in every side letter, then reports swapped bones that are still unpaired and bones whose
  * local rotation is not identity. When isCSBone is true it also checks hierarchy rules, requires
  * the essential dummies to be direct children of the root, and moves Bip01 and the thigh pair to
  * index 0.
@@ -89,7 +90,9 @@
             }
         }
 
-        // Runs after the walk because pairing needs both sides collected.
+        // Runs after the walk because pairing needs both sides collected. Joining comes first, so
+        // that only bones without any counterpart are reported.
+        JoinMirroredHalfPairs(smd);
         CheckSwapPair(smd);
         CheckOrientation(smd);
 
@@ -207,6 +210,8 @@
 
     /// <summary>
     /// Each prefix includes its trailing space, so the side letter must stand alone as a word.
+    /// In every prefix ("Bip01 L ", "Bip02 L ", "Swap L ") that letter comes right after the first
+    /// space of the name; GetOppositeBoneName relies on this.
     /// </summary>
     public static bool IsSwappedLeftBoneName(string boneName)
     {
@@ -230,6 +235,16 @@
             return true;
         else
             return false;
+    }
+
+    /// <summary>
+    /// Changes only the side letter of the prefix; for example, "Swap L Belt R Front" gives
+    /// "Swap R Belt R Front". The name must already be known as a swapped bone name.
+    /// </summary>
+    private static string GetOppositeBoneName(string boneName, bool isLeft)
+    {
+        int sideIndex = boneName.IndexOf(' ') + 1;
+        return boneName.Substring(0, sideIndex) + (isLeft ? "R" : "L") + boneName.Substring(sideIndex + 1);
     }
 
     /// <summary>
@@ -250,42 +265,35 @@
 
     /// <summary>
     /// Pairs bones by name. A left "Bip01 L Hand" looks for an entry whose right side is named
-    /// "BIP01 R HAND", compared ignoring case. If found, it fills the left slot; otherwise a new
-    /// half-filled entry is appended for the other side to complete, so the order of visits does
-    /// not matter.
+    /// "Bip01 R Hand", or whose left side already has its own name, compared ignoring case. If
+    /// found, it fills the left slot; otherwise a new half-filled entry is appended for the other
+    /// side to complete. Only the side letter of the prefix is mirrored, so the order of visits
+    /// does not matter.
     /// </summary>
     private static void AddSwappedBone(SkeletonMirrorData smd, Transform bone, bool isLeft)
     {
         SwappedBone data;
+        string opSwapBoneName = GetOppositeBoneName(bone.name, isLeft);
         for (var i = 0; i < smd._swappedBones.Count; ++i)
         {
             data = smd._swappedBones[i];
+            Transform sameSide = isLeft ? data.left : data.right;
+            Transform opSide = isLeft ? data.right : data.left;
+
+            bool isSameName = sameSide != null && sameSide.name.Equals(bone.name, StringComparison.InvariantCultureIgnoreCase);
+            bool isOpposite = opSide != null && opSide.name.Equals(opSwapBoneName, StringComparison.InvariantCultureIgnoreCase);
+            if (!isSameName && !isOpposite)
+                continue;
+
+            // A filled slot means two bones share one name; the later bone overwrites it after
+            // the error is logged.
+            if (sameSide != null)
+                LogWrapper.LogError("有多个同名骨骼：" + bone.name);
             if (isLeft)
-            {
-                // Upper-casing first also maps a lowercase " l "; Replace changes every
-                // occurrence, not just the first.
-                string opSwapBoneName = bone.name.ToUpper().Replace(" L ", " R ");
-                if (data.right != null && data.right.name.Equals(opSwapBoneName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // A filled slot means two bones map to one pair; the later bone overwrites it
-                    // after the error is logged.
-                    if (data.left != null)
-                        LogWrapper.LogError("有多个同名骨骼：" + bone.name);
-                    data.left = bone;
-                    return;
-                }
-            }
+                data.left = bone;
             else
-            {
-                string opSwapBoneName = bone.name.ToUpper().Replace(" R ", " L ");
-                if (data.left != null && data.left.name.Equals(opSwapBoneName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    if (data.right != null)
-                        LogWrapper.LogError("有多个同名骨骼：" + bone.name);
-                    data.right = bone;
-                    return;
-                }
-            }
+                data.right = bone;
+            return;
         }
         data = new SwappedBone();
         if (isLeft)
@@ -341,6 +349,46 @@
             smd._swappedBones[thighIndex] = smd._swappedBones[0];
             smd._swappedBones[0] = thigh;
         }
+    }
+
+    /// <summary>
+    /// Joins half pairs whose names are mirrored in every side letter, such as "Swap L Belt L Front"
+    /// and "Swap R Belt R Front". It must wait for the end of the walk, because a counterpart that
+    /// differs only in the prefix goes first. The joined pair keeps the earlier position.
+    /// </summary>
+    private static void JoinMirroredHalfPairs(SkeletonMirrorData smd)
+    {
+        for (int i = 0; i < smd._swappedBones.Count; ++i)
+        {
+            SwappedBone first = smd._swappedBones[i];
+            if (first.left != null && first.right != null)
+                continue;
+
+            for (int j = i + 1; j < smd._swappedBones.Count; ++j)
+            {
+                SwappedBone second = smd._swappedBones[j];
+                if (second.left != null && second.right != null)
+                    continue;
+
+                Transform left = first.left != null ? first.left : second.left;
+                Transform right = first.right != null ? first.right : second.right;
+                if (left == null || right == null || !IsMirroredName(left.name, right.name))
+                    continue;
+
+                first.left = left;
+                first.right = right;
+                smd._swappedBones.RemoveAt(j);
+                break;
+            }
+        }
+    }
+
+    private static bool IsMirroredName(string leftName, string rightName)
+    {
+        string left = leftName.ToUpperInvariant();
+        string right = rightName.ToUpperInvariant();
+        return left.Replace(" L ", " R ").Equals(right, StringComparison.InvariantCultureIgnoreCase) ||
+               right.Replace(" R ", " L ").Equals(left, StringComparison.InvariantCultureIgnoreCase);
     }
 
     private static bool CheckSwapPair(SkeletonMirrorData smd)
